Both redirects on this page (the one when no formula was chosen and the Back button) run inside try/catch blocks. The redirect ends the request by aborting the thread, and that catch then calls ShowMsgbox with the abort message. Redirects should leave the page quietly, with no error handling involved.

The page sends the user away in two places. In Page_Load, when Session["FormulaGUID"] is null, it calls Response.Redirect("aws_Formula.aspx", true). In btnBack_Click it calls Response.Redirect(@"aws_FormulaEntry.aspx"), whose one-argument form also ends the response. In ASP.NET, ending the response this way throws a ThreadAbortException. Both calls sit inside try blocks whose catch (Exception ex) calls ShowMsgbox(ex.Message, UpdatePanel1, ""). So every redirect goes through the error path. ShowMsgbox runs with "Thread was being aborted." and tries to register a script on UpdatePanel1 for a response that is already ending. The exception then rethrows itself at the end of the catch. It works only by accident, and it is costly.

One fix is to add a separate catch for ThreadAbortException in both methods. That keeps the abort and only hides its side effect, and it repeats the same clause twice. The cleaner fix is to stop aborting. I will call Response.Redirect with endResponse set to false and then Context.ApplicationInstance.CompleteRequest(). The redirect still goes out, the rest of the pipeline is skipped, and no exception reaches the catch blocks.

Once the thread is no longer aborted, code after the redirect runs. In Page_Load the next line is Session["FormulaGUID"].ToString(), and the session value is null there. Without a return, that line would now throw a NullReferenceException and end up in ShowMsgbox anyway. So the guard becomes a block that redirects, completes the request and returns. In btnBack_Click the redirect is the last statement in the try, so nothing follows it.

Take a first visit with no FormulaGUID in the session. Today the browser gets the redirect to aws_Formula.aspx, but ShowMsgbox has been called with the abort message on the way out. After the change, the redirect goes out and Page_Load returns before touching ViewState. With FormulaGUID "abc" and code "F01" in ViewState, pressing Back today stores both in Session and aborts into the catch. After the change, it stores the same values and redirects without entering the catch. A test should confirm that ShowMsgbox is never called on either path and that the Location header is unchanged.

@@ -24,7 +24,12 @@
                 if (!IsPostBack)
                 {
                     if (Session["FormulaGUID"] == null)
-                        Response.Redirect("aws_Formula.aspx",true);
+                    {
+                        // Redirect without aborting the thread, so the catch below is not hit.
+                        Response.Redirect("aws_Formula.aspx", false);
+                        Context.ApplicationInstance.CompleteRequest();
+                        return;
+                    }
 
                     ViewState["FormulaGUID"] = Session["FormulaGUID"].ToString();
                     ViewState["FormulaCode"] = Session["FormulaCode"].ToString();
@@ -125,7 +130,9 @@
                 // Puts GUID and code back in Session before returning to aws_FormulaEntry.aspx.
                 Session["FormulaGUID"] = ViewState["FormulaGUID"].ToString();
                 Session["FormulaCode"] =  ViewState["FormulaCode"].ToString();
-                Response.Redirect(@"aws_FormulaEntry.aspx");
+                // Redirect without aborting the thread, so the catch below is not hit.
+                Response.Redirect(@"aws_FormulaEntry.aspx", false);
+                Context.ApplicationInstance.CompleteRequest();
             }
             catch (Exception ex)
             {
